Adding items to the cold-storage list is slow: the add-file and add-folder dialogs each accept one item per visit, so putting ten files in cold storage means opening the dialog ten times. Let the user select several files, or several folders, in one visit and have all of them added. An item that is already listed should be skipped without holding up the others. If some of the selected items sit on an unsupported drive, show the existing error once and still add the rest. Picking a single item should behave as it does today.

Both cold-storage add handlers are built around one path. Each opens a CommonOpenFileDialog, reads openFileDialog.FileName, normalizes it through GetWindowsLongPathName and TrimLongPathSymbol, and then either shows the drive error or builds one ColdStorageDataObject. Nothing in either handler turns on multiple selection, so the dialog stays in its default single-item mode and every further file or folder costs another full trip through it.

The dialog class already supports what is needed. CommonOpenFileDialog has a Multiselect property and a FileNames collection, so no new dependency or custom picker is required. The work lies in what happens after the dialog closes, because the code there assumes in three different ways that there is exactly one path.

The first assumption is the read of FileName. As far as I know, that property is meant for a single result and refuses to answer when several items are selected, so switching on Multiselect alone would probably make the handlers throw as soon as someone used it. Every read has to go through FileNames, which also covers the single-item case as a collection of one.

The second assumption is the duplicate check. It walks _FilesFoldersListColdStorage and executes return when an entry has the same Path and Name, ignoring case. With one path that is right, since there is nothing left to do. With several, a return would drop everything after the first duplicate. Take a list that holds C:\Docs\a.txt and a selection of C:\Docs\a.txt and C:\Docs\b.txt. If I merely wrapped the present body in a loop, a.txt would match and the handler would leave before reaching b.txt. I want a.txt skipped and b.txt stored.

That check is itself a foreach, so a continue inside it would only advance the inner loop. I therefore move the comparison into a small method, IsInColdStorageList, which answers true or false, and let the outer loop do the continue. The comparison keeps its exact terms: both Path and Name must equal the text, case-insensitively. Both handlers need it, and the only difference between them is the text they pass, so one method serves the two.

The third assumption is the if/else around IsDriveAllowed, where a refused drive ends the whole operation. A selection can plausibly span drives, for instance when the user picks several drive roots from the computer view of the folder dialog. Suppose C: is allowed and Z: is not, and both are selected. Refusing everything because of Z: would be heavy-handed, and showing one blocking box per refused path would be tiresome when there are many. So allowed paths go through, and the error appears once however many were refused.

I put normalization, drive filtering and the error together in GetAllowedPickedPaths, which returns the surviving paths in the order the dialog gives them. The alternative is to keep the message-building block in each handler and set a flag inside each loop. That would leave two copies of a long SimpleErrorMessage expression that now also have to agree on when to appear. The resource keys, the polar distinction, the blocking mode and the centred placement all carry over unchanged, so the user sees the same box as before. It names no path, so a single showing remains accurate for several refusals.

When a selection is mixed, the error comes up first and the accepted entries are stored after the user dismisses it. I considered the reverse order, storing first and complaining later. Either is defensible, but filtering first means the handlers receive a clean list and need no knowledge of refusals at all. When every path is refused the list is empty, the loop body never runs, and nothing is stored or rebound, which matches what the error branch does now.

After storing an entry, the handlers call UpdateColdStorageBindings and enable the remove button. Leaving those calls inside the loop would rebind and restart scanning once for every file in a large selection, which is pointless work and could make the grid flicker. I keep a local isAdded flag, close the loop after storing, and run that tail once if anything was actually added. The existing comment in the file handler says the scan restarts twice after an add; that remains true per visit to the dialog, so the comment moves down to sit beside the call it describes.

The flag matters for the all-duplicates case as well. Today, picking C:\Docs\a.txt when it is already listed returns before any rebinding. With the new lines, a selection made up only of listed items leaves isAdded false and skips the tail, so that click still changes nothing in the list or the grid. Without the flag, the scan would restart for a selection that added nothing. The handlers set _IsSaveRequired before the dialog opens, and I leave that alone, since it is a separate behaviour and nobody needs it altered for this.

For folders the order of operations needs care. The handler applies AddBS to the path, which probably ensures a trailing separator, and uses the adjusted text for the duplicate check, for Name and for the hash key. Inside the loop I keep computing path from str first and pass path to IsInColdStorageList. Passing str instead would compare text without that adjustment against entries stored with it, and listed folders would probably stop being recognised. The stored object keeps its shape, so whatever saves or reads these entries sees nothing new.

In the file handler I set Multiselect before the try block that prepares the start folder. That block swallows exceptions so the dialog still opens, and if setting InitialDirectory ever failed, anything after it in the block would be skipped. Multiple selection should not depend on whether the desktop folder could be resolved. In the folder handler there is no such block, so the property simply sits next to IsFolderPicker. The summary of the file handler also speaks of adding a single file, which stops being true, so it needs new wording.

Working one example through: the list is empty and the user wants C:\Docs\a.txt, C:\Docs\b.txt and C:\Docs\c.txt. Under the present lines that takes three visits, each storing one entry and rebinding the grid. Under the new lines one visit yields three strings from FileNames, the loop stores three separate Sync entries, each under the hash of its own Name, and the grid is rebound once. A visit with one file runs the loop once and ends in the same state as now. The handlers keep their signatures, so whatever wires them to the buttons is unaffected.

A test, or a manual check given the modal dialogs, should pin down five cases: several new items all appear after one visit; a listed item mixed with a new one adds only the new one, wherever the duplicate falls in the selection; a mixed selection of allowed and refused drives shows one error and keeps the allowed items; a selection consisting only of duplicates leaves the list unchanged without restarting the scan; and a folder already listed is recognised when picked again. The second case is the most valuable, because a stray return would break it while every single-item check kept passing.

@@ -578,27 +578,23 @@
         }
 
         /// <summary>
-        /// Adds a single file to the cold-storage list as a Sync entry, with no subfolders and an
-        /// empty include mask. The entry is stored under the hash of its Name, so a second entry
-        /// with the same Name replaces the first.
-        /// </summary>
-        private void btnAddFileColdStorage_Click(object sender, EventArgs e)
-        {
-            this._IsSaveRequired = true;
-            CommonOpenFileDialog openFileDialog = new CommonOpenFileDialog();
-            // Failures while setting the start folder are ignored, and the dialog still opens.
-            try
-            {
-                openFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-                openFileDialog.IsFolderPicker = false;
-            }
-            catch
-            {
-            }
-            if (openFileDialog.ShowDialog() != CommonFileDialogResult.Ok)
-                return;
-            string str = PathHelper.TrimLongPathSymbol(PathHelper.GetWindowsLongPathName(openFileDialog.FileName));
-            if (!this.IsDriveAllowed(str))
+        /// Returns the paths picked in the dialog whose drive is allowed, in dialog order and after
+        /// both PathHelper calls. Refused paths are left out, and one blocking error covers all of
+        /// them.
+        /// </summary>
+        private List<string> GetAllowedPickedPaths(CommonOpenFileDialog openFileDialog)
+        {
+            List<string> allowedPaths = new List<string>();
+            bool isAnyRefused = false;
+            foreach (string fileName in openFileDialog.FileNames)
+            {
+                string str = PathHelper.TrimLongPathSymbol(PathHelper.GetWindowsLongPathName(fileName));
+                if (this.IsDriveAllowed(str))
+                    allowedPaths.Add(str);
+                else
+                    isAnyRefused = true;
+            }
+            if (isAnyRefused)
             {
                 string message = "IDS_DRIVE_NOT_SUPPORTED";
                 if (this._settingsObj.IsPolar())
@@ -609,15 +605,50 @@
                     StartPosition = FormStartPosition.CenterScreen
                 }.ShowDialog();
             }
-            else
-            {
-                // Stops without change when an entry already has this text as both Path and Name,
-                // compared ignoring case.
-                foreach (KeyValuePair<ulong, ColdStorageDataObject> keyValuePair in this._FilesFoldersListColdStorage)
-                {
-                    if (string.Compare(keyValuePair.Value.Path, str, true) == 0 && string.Compare(keyValuePair.Value.Name, str, true) == 0)
-                        return;
-                }
+            return allowedPaths;
+        }
+
+        /// <summary>
+        /// True when a cold-storage entry already has this text as both Path and Name, compared
+        /// ignoring case.
+        /// </summary>
+        private bool IsInColdStorageList(string path)
+        {
+            foreach (ColdStorageDataObject storageDataObject in this._FilesFoldersListColdStorage.Values)
+            {
+                if (string.Compare(storageDataObject.Path, path, true) == 0 && string.Compare(storageDataObject.Name, path, true) == 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds each picked file to the cold-storage list as a Sync entry, with no subfolders and an
+        /// empty include mask. The entry is stored under the hash of its Name, so a second entry
+        /// with the same Name replaces the first.
+        /// </summary>
+        private void btnAddFileColdStorage_Click(object sender, EventArgs e)
+        {
+            this._IsSaveRequired = true;
+            CommonOpenFileDialog openFileDialog = new CommonOpenFileDialog();
+            openFileDialog.Multiselect = true;
+            // Failures while setting the start folder are ignored, and the dialog still opens.
+            try
+            {
+                openFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+                openFileDialog.IsFolderPicker = false;
+            }
+            catch
+            {
+            }
+            if (openFileDialog.ShowDialog() != CommonFileDialogResult.Ok)
+                return;
+            bool isAdded = false;
+            foreach (string str in this.GetAllowedPickedPaths(openFileDialog))
+            {
+                // A file that is already listed is skipped; the rest of the selection is still added.
+                if (this.IsInColdStorageList(str))
+                    continue;
                 ZDataObj.ZPath zpath = new ZDataObj.ZPath();
                 zpath.bIncludeSub = false;
                 zpath.bIsSkipWatch = false;
@@ -632,9 +663,14 @@
                 storageDataObject.Path = str;
                 storageDataObject.dataType = DalvoniaData.Sync;
                 storageDataObject.dataObj.Add(zdataObj1);
+                this._FilesFoldersListColdStorage[Platform.ComputeHash(storageDataObject.Name)] = storageDataObject;
+                isAdded = true;
+            }
+            // The grid is rebound once for the whole selection, and only if something was added.
+            if (isAdded)
+            {
                 // UpdateColdStorageBindings also calls RestartScanDataSelection, so after an add
                 // the scan is restarted twice.
-                this._FilesFoldersListColdStorage[Platform.ComputeHash(storageDataObject.Name)] = storageDataObject;
                 this.UpdateColdStorageBindings();
                 if (this._FilesFoldersListColdStorage.Count > 0)
                 {
@@ -656,28 +692,15 @@
             this._IsSaveRequired = true;
             CommonOpenFileDialog openFileDialog = new CommonOpenFileDialog();
             openFileDialog.IsFolderPicker = true;
+            openFileDialog.Multiselect = true;
             if (openFileDialog.ShowDialog() != CommonFileDialogResult.Ok)
                 return;
-            string str = PathHelper.TrimLongPathSymbol(PathHelper.GetWindowsLongPathName(openFileDialog.FileName));
-            if (!this.IsDriveAllowed(str))
-            {
-                string message = "IDS_DRIVE_NOT_SUPPORTED";
-                if (this._settingsObj.IsPolar())
-                    message = "IDS_POLAR_DRIVE_NOT_SUPPORTED";
-                new SimpleErrorMessage(SimpleErrorMessage.SimpleError.UserSpecifiedError, GHelper.GetResourceString(message, true), SimpleErrorMessage.BlockMode.Blocking, SimpleErrorMessage.MessageButtons.ButtonsOk, null)
-                {
-                    ShowInTaskbar = true,
-                    StartPosition = FormStartPosition.CenterScreen
-                }.ShowDialog();
-            }
-            else
+            bool isAdded = false;
+            foreach (string str in this.GetAllowedPickedPaths(openFileDialog))
             {
                 string path = PathHelper.AddBS(str);
-                foreach (KeyValuePair<ulong, ColdStorageDataObject> keyValuePair in this._FilesFoldersListColdStorage)
-                {
-                    if (string.Compare(keyValuePair.Value.Path, path, true) == 0 && string.Compare(keyValuePair.Value.Name, path, true) == 0)
-                        return;
-                }
+                if (this.IsInColdStorageList(path))
+                    continue;
                 ZDataObj.ZPath zpath = new ZDataObj.ZPath();
                 zpath.bIncludeSub = true;
                 zpath.bIsSkipWatch = false;
@@ -693,6 +716,10 @@
                 storageDataObject.dataType = DalvoniaData.Sync;
                 storageDataObject.dataObj.Add(zdataObj1);
                 this._FilesFoldersListColdStorage[Platform.ComputeHash(storageDataObject.Name)] = storageDataObject;
+                isAdded = true;
+            }
+            if (isAdded)
+            {
                 this.UpdateColdStorageBindings();
                 // The count is at least one after the insert above, so the remove button is always
                 // turned on here.
